Background steps started through StartupSteps are fired and forgotten. When the program closes, nothing can tell which steps are still running or give them time to finish, so work such as a permission update or a schema change can be cut off halfway.

Closing code should be able to await `StartupSteps.StopAsync` with a time limit and get back the names of steps still running when it ends. From that call on, new background steps are refused and the log says so. Running steps can watch `StartupSteps.Stopping` to end early, which is not logged as a failure. Until `StopAsync` is called, existing callers notice no difference.

Both ways of starting background work end by throwing the task away. `RunOffUi` calls `Task.Run` and returns when it is on the window thread, and otherwise assigns `RunAsync(step, work)` to a discard. `RunInBackground` calls `Task.Run` and ignores the result. Once the call returns, no object in the program stands for the step any more, so a closing window has nothing to wait on and nothing to ask.

That matters because thread-pool threads are background threads in .NET: the process does not stay alive for them. If the message loop ends while a step is between two writes, the step simply disappears. Callers hand over website plugin grants, website database permissions, email resends and poll votes this way, and those are probably jobs where half a run is worse than none or a complete one. The log would hold a beginning with no end, and nobody could tell whether that was a freeze or an ordinary close.

What I need first is a record of each step that exists from the moment it is requested. I keep a small list of `RunningStep` objects under a lock, each with its name and a completion source. The registration has to happen in the calling thread, before `Task.Run`, and not at the top of `RunAsync`. If it happened inside `RunAsync`, a step queued but not yet picked up by the pool would be invisible to a shutdown, which would then report that everything is finished and let the process go.

Keeping the returned tasks in a list would be the smaller idea, but it fits the inline path badly. When the caller is already off the window thread, `RunAsync` runs on that thread up to its first real await, so its task only reaches the caller after that part is over. A purely synchronous step would never be seen as running at all. A completion source created beforehand covers both paths in the same way.

So `RunOffUi` and `RunInBackground` both go through one private `Start`, with a flag for whether the pool is needed. `RunOffUi` passes the answer of `OnWindowThread()`, and `RunInBackground` always passes true. That keeps the choice of thread exactly where it is today: a window caller is moved to the pool, an off-window caller runs the work in place, and `RunInBackground` never runs any of it on its caller.

Removal from the list sits in a wrapper, `RunTrackedAsync`, with a `finally` around the whole of `RunAsync`. I prefer that to a `finally` on the inner `try`, because `RunAsync` takes its `BackgroundScope` before that `try` begins. If taking the scope ever threw, an inner `finally` would not run and the step would stay on the list for good, making every close wait out its full limit.

`StopAsync` then cancels a shared source, exposed to steps as `Stopping`, and waits until the list is empty or the limit has passed. The refusal check in `Start` reads the same source while holding the lock, so a separate flag is not needed. Cancellation comes before the snapshot of the list. A step that got in before the snapshot is therefore waited for, and one that reaches the lock after it sees the cancellation and is refused. No step can slip between the two.

Refusing new steps is necessary because timers may go on ticking while the window closes. The church alert reminders start from a timer's `Tick`, for instance, and without the refusal a close could be chasing fresh work until the limit runs out. The refusal writes a line to the log, so a missing run has an explanation. It only ever happens after `StopAsync` has been called, so nothing changes for a program that does not call it.

Schema steps need different treatment. `RunReported` runs `work` in place and its callers rely on the work having been done when it returns, so refusing it would be wrong. It is, however, the kind of work I least want interrupted, so it is counted as running without any check. Since one can begin after the stop signal, `StopAsync` looks at the list again after each wait instead of trusting one snapshot. In the `finally` of `RunReported` the step leaves the list after its finishing line is logged, so a close that waited for it also gets that line.

The method is awaitable and does not block. A step may well need the window thread to complete, for example through a synchronous invoke, and a blocking wait there would hold both sides until the limit. Inside, the await uses `ConfigureAwait(false)`, so a caller that blocks anyway gets released at the limit at the latest, provided no cancellation callback hangs. The remaining trap is calling `StopAsync` from within a step, because that step would wait for itself until the limit.

Passing a `CancellationToken` into the work through new overloads is the other obvious design. I leave it out because many callers pass a bare method group such as `RunAsync` or `PullAsync`, and one more delegate shape beside `Action` and `Func<Task>` invites ambiguous calls. A static token can be adopted by one step at a time without touching any signature. A step that honours it will usually end in an `OperationCanceledException`, which would otherwise go on to the handlers for real trouble and probably be reported as a failure. A new handler ahead of them logs it as stopped early, but only once stopping has been requested, so a timeout during normal running is treated as before.

Take "Poll votes", started from the window and needing two more seconds when the user closes. Today `RunOffUi` has long returned and its task is gone, so the close proceeds and the pull is lost. With `StopAsync(TimeSpan.FromSeconds(5))` the list holds one entry, the wait ends after about two seconds, and the result is empty. If "Website plugin grants" needs thirty seconds and ignores the token, the same call returns after about five with that one name, and the log says "Steps still running at close: Website plugin grants."

A few edges are worth settling. A limit of zero gives a completed delay, so the call signals, reads the list and returns at once. `Timeout.InfiniteTimeSpan` waits as long as it takes. Any other negative value is rejected by `Task.Delay`, and since the delay is created first, the returned task fails before anything has been stopped. Cancellation callbacks run inside `Cancel`, and if one throws, the resulting `AggregateException` is logged and the waiting continues. A second call is harmless, since cancelling twice does nothing. The completion source runs its continuations asynchronously, so a finishing step never carries the closing code along on its own thread.

Tests should pin down that a queued step counts before it has begun, that an empty result comes back as soon as the last step ends, that a stuck step is named once the limit passes, and that background work offered after the stop never runs while a schema step still does. Because the stop is permanent for the process, such tests probably need one process each or a careful order. The closing code still has to be taught to await this call, and the right limit is a decision for that place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -6,9 +7,18 @@
 
 /// <summary>
 /// Runs startup work that must not freeze the window. Anything that blocks runs elsewhere and reports back.
+/// Knows which steps are still running, so closing the program can wait for them.
 /// </summary>
 public static class StartupSteps
 {
+    // Guards _running.
+    static readonly object _gate = new();
+    static readonly List<RunningStep> _running = new();
+    static readonly CancellationTokenSource _stopping = new();
+
+    /// <summary>Signalled once <see cref="StopAsync"/> is called. A long step can watch it and end early.</summary>
+    public static CancellationToken Stopping => _stopping.Token;
+
     /// <summary>
     /// Put blocking work on a thread-pool thread, so the window thread never waits for it.
     /// </summary>
@@ -39,16 +49,9 @@
             return;
         }
 
-        if (OnWindowThread())
-        {
-            // Task.Run leaves the window's synchronization context behind, so the work neither
-            // runs on that thread nor resumes on it.
-            Task.Run(() => RunAsync(step, work));
-            return;
-        }
-
-        // Already off the window thread, so run it here.
-        _ = RunAsync(step, work);
+        // The pool leaves the window's synchronization context behind, so the work neither runs on
+        // that thread nor resumes on it. A caller already off the window thread runs it right here.
+        Start(step, work, onPool: OnWindowThread());
     }
 
     /// <summary>Run <paramref name="work"/> on the control's window thread, or right here when the control is gone,
@@ -91,6 +94,14 @@
 
         var name = string.IsNullOrWhiteSpace(step) ? "Schema step" : step.Trim();
         SimpleFileLogger.LogInfo("Schema step began: " + name + ".");
+
+        // Never refused, even while stopping: the caller relies on the work being done on return.
+        var running = new RunningStep(name);
+        lock (_gate)
+        {
+            _running.Add(running);
+        }
+
         var watch = Stopwatch.StartNew();
         try
         {
@@ -101,6 +112,7 @@
             watch.Stop();
             SimpleFileLogger.LogInfo(
                 "Schema step finished: " + name + " (" + watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms).");
+            Leave(running);
         }
     }
 
@@ -126,7 +138,51 @@
 
         // Always on the pool, even when called from a pool thread, so the caller never runs any of
         // the work itself.
-        Task.Run(() => RunAsync(step, work));
+        Start(step, work, onPool: true);
+    }
+
+    /// <summary>
+    /// Call when the program closes. New background steps are refused from here on, <see cref="Stopping"/> is
+    /// signalled, and running steps get up to <paramref name="limit"/> to finish. Returns the names of those still
+    /// running then. Await it on the window thread rather than block, as a step may need that thread to finish.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> StopAsync(TimeSpan limit)
+    {
+        // Created first, so an invalid limit fails before anything is stopped.
+        var deadline = Task.Delay(limit);
+        try
+        {
+            _stopping.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // A step's own cancellation callback threw; the steps still get their time to finish.
+            SimpleFileLogger.LogError("Signalling the background steps to stop failed.", ex);
+        }
+
+        while (true)
+        {
+            RunningStep[] open;
+            lock (_gate)
+            {
+                open = _running.ToArray();
+            }
+
+            if (open.Length == 0 || deadline.IsCompleted)
+            {
+                var names = Array.ConvertAll(open, item => item.Name);
+                if (names.Length > 0)
+                {
+                    SimpleFileLogger.LogInfo("Steps still running at close: " + string.Join(", ", names) + ".");
+                }
+
+                return names;
+            }
+
+            // Look again afterwards, because a schema step may have begun in the meantime.
+            var finished = Task.WhenAll(Array.ConvertAll(open, item => item.Done.Task));
+            await Task.WhenAny(finished, deadline).ConfigureAwait(false);
+        }
     }
 
     static bool OnWindowThread()
@@ -135,9 +191,73 @@
         return SynchronizationContext.Current is WindowsFormsSynchronizationContext;
     }
 
-    static async Task RunAsync(string step, Func<Task> work)
-    {
-        var name = string.IsNullOrWhiteSpace(step) ? "Background step" : step.Trim();
+    static void Start(string step, Func<Task> work, bool onPool)
+    {
+        var running = new RunningStep(string.IsNullOrWhiteSpace(step) ? "Background step" : step.Trim());
+
+        // Counted before it is queued, so closing also waits for work the pool has not reached yet.
+        bool refused;
+        lock (_gate)
+        {
+            refused = _stopping.IsCancellationRequested;
+            if (!refused)
+            {
+                _running.Add(running);
+            }
+        }
+
+        if (refused)
+        {
+            SimpleFileLogger.LogInfo("Background step not started: " + running.Name + " (the program is closing).");
+        }
+        else if (onPool)
+        {
+            Task.Run(() => RunTrackedAsync(running, work));
+        }
+        else
+        {
+            _ = RunTrackedAsync(running, work);
+        }
+    }
+
+    static async Task RunTrackedAsync(RunningStep running, Func<Task> work)
+    {
+        try
+        {
+            await RunAsync(running, work).ConfigureAwait(false);
+        }
+        finally
+        {
+            Leave(running);
+        }
+    }
+
+    static void Leave(RunningStep running)
+    {
+        lock (_gate)
+        {
+            _running.Remove(running);
+        }
+
+        // Only after the removal, so whoever waits on it no longer finds the step in the list.
+        running.Done.TrySetResult();
+    }
+
+    sealed class RunningStep
+    {
+        public RunningStep(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    static async Task RunAsync(RunningStep running, Func<Task> work)
+    {
+        var name = running.Name;
 
         // From here until it finishes, every query is a background query and backs off. The flag is async-local, so 
         // it covers the awaits below even when they resume on different threads.
@@ -153,6 +273,10 @@
             SimpleFileLogger.LogInfo(
                 "Background step finished: " + name + " (" + watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms).");
         }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            SimpleFileLogger.LogInfo("Background step stopped early: " + name + " (the program is closing).");
+        }
         catch (Exception ex) when (DatabaseUnreachable.Is(ex))
         {
             DatabaseUnreachable.LogWarning("background step " + name, ex);
